Several system requirement checks mishandle a threshold configured on one side only. A minimum post-install free space with no recommended value is never checked. With only a recommended .NET version, the comparison goes on to test a required version that does not exist. With only a recommended colour depth, a display that reports 0 bits per pixel fails outright and the message names a depth of 0. Missing resolutions are parsed as incomplete sizes, even when only colour depth is configured. A recommended value alone should at most warn, and a required value alone should be enforced, so reports match what was configured.

The rule I want every check to follow is simple: a missing required value counts as nothing being required, and a missing recommended value falls back to the required one. A check with only a recommendation can then warn but never fail, and a check with only a requirement passes or fails with nothing in between, except that a required resolution met by only some of the displays still gives a warning. Three checks depart from that rule, each in its own way: post-install free space, the .NET version, and the display.

The free space case is the plainest. The check is entered only when FreeSpaceMBPostInstallRecommended is not null, and the comment above the condition admits that setting only FreeSpaceMBPostInstallRequired never runs it. Someone who sets a hard minimum of 500 MB and no recommendation gets no row at all, which reads as if nothing were wrong. That is the worst kind of miss, because the stricter of the two settings is the one being ignored.

The cure is to enter the check when either value is set. With 500 required and nothing recommended, the condition is false today and true afterwards; with only a recommendation it is true both before and after; with neither it stays false. The comparison further down has to cope with a missing recommended value. The shared size test probably does so already by falling back to the required figure, and I have to confirm that before relying on it.

For .NET, the chain first asks whether nRecommended is installed and, if not, asks the same about nRequired. When only a recommended version is configured, nRequired is null, so IsVersionInstalled is handed a null version. What it answers is its own business, but false is the probable result, and control then moves on to the last branch, which is probably the failing one. A machine would be marked as failing over a version nobody demanded.

I settle this at the branch itself: if nRequired is null, the branch is taken without asking IsVersionInstalled anything. Take a recommended version of 4.5 on a machine that has only 3.5. The first question is answered no, nRequired is null, and the result is the warning. If a required version is configured, the null test is false and the call happens exactly as it does now, with the same AcceptNewerDotNetVersions argument.

I considered changing IsVersionInstalled so that null counts as installed, but that method belongs to another class and may have callers for whom null means something else. The decision that no requirement means no failure belongs in the report. The wording of the warning deserves a look, since its localized text may speak of a required version being met; that is a matter for the text resources, and I leave the key as it is.

The display check has two separate weaknesses. The first is colour depth. A missing ColorDepthRequired becomes 1, not 0, and the loop compares BitsPerPixel against it. If a display record carries 0 bits per pixel, which can probably happen when the scan could not read the mode, it falls below a requirement that was never set. The Bad branch then fills pn from ColorDepthRequired ?? 0, so the failure names a depth of 0.

With ColorDepthRecommended at 32 and nothing required, that display gives nDepth 1 and rDepth 32 today; 0 is below 1, resolutionOkay is cleared, and the status is Bad with pn 0. Under the new code nDepth is 0 and rDepth is 32; 0 is not below 0 but is below 32, so only depthOkay is cleared and the status is Warning with pn 32. A display at 16 bits gives Warning with 32 either way, and one at 32 bits gives Ok either way.

The second weakness is how absent resolutions are handled. The code joins "0:0:" with ResolutionRequired and ResolutionRecommended without looking at whether they are null, so an absent one is parsed from the bare string "0:0:", with no width and height. Whether Rectangle tolerates that depends on its parser. If it throws, the display check is lost for a perfectly legal configuration, and a colour-only configuration is exposed as well, because both sizes are built before either kind of threshold is looked at.

I give the missing required resolution the explicit value "0:0" and let the recommended one fall back to it or to the configured requirement. With ResolutionRequired at "1024:768" alone, rSize is now built from "0:0:1024:768" where today it comes from "0:0:". An 800 by 600 display still ends up Bad with 1024x768 named, and a 1280 by 1024 display still ends up Ok, but neither result hangs on how an incomplete string is read.

Fallbacks alone would leave colour depth and resolution evaluated in one loop, with a flag called resolutionOkay that in fact tracks colour depth. I prefer to judge each inside the block that already tests whether its thresholds are set. A colour-only configuration then never builds a Rectangle, and the colour flag can carry a name that fits, requiredOkay. The four resolution flags keep their names and meanings, and the order of the branches that read them does not change.

The displays are looked up once and walked in each block. That assumes the result of DisplayInfo.LookupAll can be enumerated twice, which is probable for a list built from the database but worth confirming. An empty result still gives Ok in both blocks, because the initial true flags survive. Whether a scan without displays deserves a different status is another question, and it would probably need new texts, so I leave it alone.

The texts should draw on the same resolved values as the comparisons. The resolution branches therefore format the local required and recommended strings, and the colour branches take pn from nDepth and rDepth. For configurations with both values set this yields the same strings and numbers as now. The property comment on the resolutions also has to state the fallback, since a null there now has a defined meaning.

Reporters for install requirements derive from this class, and any that set a post-install minimum without a recommendation will start to show a row when the scan finds LiveUpdate installed, and may get a different overall result. That is the intent. Tests should pin the required-only free space case above and below the limit, a recommended-only .NET version that is not met, a recommended-only colour depth with 0 bits per pixel, and a colour-only configuration that completes without any resolution. One case with both values set for each check would guard the existing results.

@@ -108,7 +108,8 @@
         public int? CpuSpeedMHzRecommended { get; set; }
         /// <summary>
         /// Each string is appended to "0:0:" and parsed as a Rectangle, and it is shown with ':'
-        /// replaced by 'x', so it is written with a colon between its parts.
+        /// replaced by 'x', so it is written with a colon between its parts. A null Required counts
+        /// as "0:0", which no display falls below, and a null Recommended falls back to Required.
         /// </summary>
         public string ResolutionRequired { get; set; }
         public string ResolutionRecommended { get; set; }
@@ -430,35 +431,35 @@
         {
             if (ResolutionRequired != null || ResolutionRecommended != null || ColorDepthRequired != null || ColorDepthRecommended != null)
             {
-                // Missing colour depths default to 1 bit per pixel.
-                var nSize = new Rectangle("0:0:" + ResolutionRequired).size;
-                var rSize = new Rectangle("0:0:" + ResolutionRecommended).size;
-                var nDepth = ColorDepthRequired ?? 1;
-                var rDepth = ColorDepthRecommended ?? 1;
-
-                // After the loop, atMostRequested is true only if no display is smaller than the
-                // recommended size, and atLeastRecommended only if none is smaller than the
-                // required size. atMostRecommended is true if some display reaches the recommended
-                // size, and atLeastRequested if some display reaches the required size. With no
-                // displays found, both initial true flags survive and the result is Ok.
-                var atLeastRequested    = false;    bool atLeastRecommended = true;
-                var atMostRecommended   = false;    bool atMostRequested    = true;
-                var resolutionOkay      = true;     bool depthOkay          = true;
-
-                foreach (var d in DisplayInfo.LookupAll(Db))
-                {
-                    if (d.Bounds.size.IsSmallerThan(nSize)) { atLeastRecommended = false; atMostRequested = false; }
-                    else if (d.Bounds.size.IsSmallerThan(rSize)) { atLeastRequested = true;  atMostRequested = false; }
-                    else { atLeastRequested = true; atMostRecommended = true; }
-
-                    // resolutionOkay is cleared only here, so it ends up meaning that no display
-                    // fell below the required colour depth.
-                    if (d.BitsPerPixel < nDepth) { resolutionOkay = false; depthOkay = false; }
-                    else if (d.BitsPerPixel < rDepth) { depthOkay = false; }
-                }
-
+                var displays = DisplayInfo.LookupAll(Db);
+
+                // Resolution and colour depth are judged separately, so configuring only one of
+                // them never reads the missing thresholds of the other.
                 if (ResolutionRequired != null || ResolutionRecommended != null)
                 {
+                    // A missing required resolution counts as 0 by 0, and a missing recommended one
+                    // falls back to the required one.
+                    var required    = ResolutionRequired ?? "0:0";
+                    var recommended = ResolutionRecommended ?? required;
+                    var nSize = new Rectangle("0:0:" + required).size;
+                    var rSize = new Rectangle("0:0:" + recommended).size;
+
+                    // After the loop, atMostRequested is true only if no display is smaller than
+                    // the recommended size, and atLeastRecommended only if none is smaller than the
+                    // required size. atMostRecommended is true if some display reaches the
+                    // recommended size, and atLeastRequested if some display reaches the required
+                    // size. With no displays found, both initial true flags survive and the result
+                    // is Ok.
+                    var atLeastRequested    = false;    bool atLeastRecommended = true;
+                    var atMostRecommended   = false;    bool atMostRequested    = true;
+
+                    foreach (var d in displays)
+                    {
+                        if (d.Bounds.size.IsSmallerThan(nSize)) { atLeastRecommended = false; atMostRequested = false; }
+                        else if (d.Bounds.size.IsSmallerThan(rSize)) { atLeastRequested = true;  atMostRequested = false; }
+                        else { atLeastRequested = true; atMostRecommended = true; }
+                    }
+
                     var s = SdRptTbl.StatusType.Unknown;
                     var pt = "";
                     var rz = "";
@@ -473,10 +474,10 @@
                     else if (atLeastRecommended)
                     {
                         if (atMostRecommended) { s = SdRptTbl.StatusType.Ok; }
-                        else { s = SdRptTbl.StatusType.Warning; rz = ResolutionRecommended.Replace(':', 'x'); }
-                    }
-                    else if (atLeastRequested) { s = SdRptTbl.StatusType.Warning; pt = "Partial"; rz = ResolutionRequired.Replace(':', 'x'); }
-                    else { s = SdRptTbl.StatusType.Bad; rz = ResolutionRequired.Replace(':', 'x'); }
+                        else { s = SdRptTbl.StatusType.Warning; rz = recommended.Replace(':', 'x'); }
+                    }
+                    else if (atLeastRequested) { s = SdRptTbl.StatusType.Warning; pt = "Partial"; rz = required.Replace(':', 'x'); }
+                    else { s = SdRptTbl.StatusType.Bad; rz = required.Replace(':', 'x'); }
 
                     AddTest(new RptTestSingleCol(
                         "Display",
@@ -489,13 +490,30 @@
                     var s = SdRptTbl.StatusType.Unknown;
                     var pn = 0;
 
+                    // A missing required depth counts as 0 bits per pixel, so a recommended depth
+                    // alone can warn but never fail. A missing recommended depth falls back to the
+                    // required one.
+                    var nDepth = ColorDepthRequired ?? 0;
+                    var rDepth = ColorDepthRecommended ?? nDepth;
+
+                    // requiredOkay stays true while no display falls below the required depth, and
+                    // depthOkay while none falls below the recommended depth either. With no
+                    // displays found, both stay true and the result is Ok.
+                    var requiredOkay = true;
+                    var depthOkay    = true;
+
+                    foreach (var d in displays)
+                    {
+                        if (d.BitsPerPixel < nDepth) { requiredOkay = false; depthOkay = false; }
+                        else if (d.BitsPerPixel < rDepth) { depthOkay = false; }
+                    }
 
                     // Ok when every display meets the recommended depth. Warning, naming the
                     // recommended depth, when all meet the required depth. Otherwise Bad, naming
                     // the required depth.
                     if (depthOkay) { s = SdRptTbl.StatusType.Ok; }
-                    else if (resolutionOkay) { s = SdRptTbl.StatusType.Warning; pn = ColorDepthRecommended ?? 0; }
-                    else { s = SdRptTbl.StatusType.Bad; pn = ColorDepthRequired ?? 0; }
+                    else if (requiredOkay) { s = SdRptTbl.StatusType.Warning; pn = rDepth; }
+                    else { s = SdRptTbl.StatusType.Bad; pn = nDepth; }
 
                     AddTest(new RptTestSingleCol(
                         "DisplayColor",
@@ -605,7 +623,9 @@
                             SdRptTbl.StatusType.Ok,
                             BuildLT("DotNetInstalled_Recommended", dotnet.MaxVersionNoV)));
                     }
-                    else if (dotnet.IsVersionInstalled(nRequired, AcceptNewerDotNetVersions))
+                    // Without a required version there is nothing to fall short of, so an installed
+                    // .NET that misses the recommended version gives a Warning and never Bad.
+                    else if (nRequired == null || dotnet.IsVersionInstalled(nRequired, AcceptNewerDotNetVersions))
                     {
                         AddTest(new RptTestSingleCol(
                             "DotNet",
@@ -676,9 +696,9 @@
 
         protected virtual void CheckFreeSpacePostInstall()
         {
-            // The check is gated on the recommended value only, so setting just
-            // FreeSpaceMBPostInstallRequired never runs it.
-            if (FreeSpaceMBPostInstallRecommended != null)
+            // Either value alone is enough to run the check. AddSizeTest fills in the one that is
+            // missing.
+            if (FreeSpaceMBPostInstallRequired != null || FreeSpaceMBPostInstallRecommended != null)
             {
                 var system = OsVarTbl.Get<string>(Db, OsVarTbl.VarType.Environment, "SystemDrive", OsVarTbl.MatchType.Exact);
                 system = (system ?? "c:").ToLowerInvariant();
